When the trace file has grown past 4 MB at program start, it becomes the single ".bak" file and the previous backup is deleted. Traces from two oversized logs ago are therefore gone, and neither the limit nor the number of backups can be chosen.

Let the program choose, before trace initialization, the size limit in bytes and how many backups are kept. Zero as limit should set aside every non-empty log; a negative limit or fewer than one backup should be refused. ".bak" stays the newest backup, and without any choice everything works as today.

The trace set-up in InitTraceFile looks at the existing log once, when it is called. If the log's length is greater than 4194304 bytes, it is moved to the name held in logFileBkStr, which is the log name plus ".bak". Before that move, any file already there is deleted, because MoveTo refuses an existing target. Both decisions, the limit and the single backup, are written straight into the method.

The consequence is that history is exactly one backup deep. Suppose the log is 5000000 bytes and a ".bak" from an earlier start exists. The comparison 5000000 > 4194304 is true, logFileBkInfo.Exists is true, the old ".bak" is deleted and the log takes its place. Whatever the deleted file held cannot be recovered. For a fault that shows up only now and then, that is probably the file somebody wanted to read.

The limit has the same rigidity. A log of 120 bytes gives 120 > 4194304, which is false, so it is not set aside. That is a sensible default, but someone chasing a start-up problem may want one file per program start, and someone on a busy system may want a larger limit. Today either wish means changing the number in the code.

I want two settings on the class: MaxTraceFileSize in bytes and BackupCount. They start at 4194304 and 1, the values in force now. The start-up code calls TraceFileManager.InitTraceFile() without arguments, and that call has to keep compiling and behaving as it does, so the settings must be optional and the method signature stays alone.

I considered giving InitTraceFile parameters instead. The class is used purely through static members, and ExecutablePath is already a static property, so static properties fit what is there. They also let one value be changed without repeating the other. The price is an ordering rule: a value set after initialization does nothing for that run. I state this in the summary of InitTraceFile so that nobody has to find it out.

For the backup names, ".bak" has to remain the newest one, since people and perhaps support scripts look for it. Older ones become ".bak2", ".bak3" and so on, with the number growing with age. Time stamps in the names would avoid renaming, but then the oldest file would have to be found by listing the directory, and the familiar ".bak" would vanish. One small method, GetBackupFileName, builds these names so the pattern lives in a single place.

The shifting itself goes into FreeNewestBackupName, which makes ".bak" available just before the existing MoveTo call. It looks for the first unused name, starting at 1 and stopping at BackupCount. It deletes whatever sits at the place where it stopped, then moves each younger backup up by one, oldest first so that no move meets an existing target. System.IO.File.Delete does nothing when the file is absent, so a free place needs no separate check.

Take a count of 3, a 5000000-byte log, and ".bak" and ".bak2" on disk. The search passes 1 and 2 and stops at 3. Nothing is there to delete; ".bak2" becomes ".bak3", ".bak" becomes ".bak2", and the log becomes ".bak". Three earlier files survive, where the present lines would delete ".bak" and keep only the newest plus an untouched ".bak2". On the next such start ".bak3" is the one that goes.

With the default count of 1 the search does not advance at all, because 1 < 1 is false. The file at ".bak" is deleted if it exists, the shifting loop has no turns, and the log is moved. That is the same outcome as the present delete followed by the move, including that a ".bak2" somebody made by hand is left alone.

Stopping at the first unused name matters when there is a hole, for instance because someone removed ".bak2" while ".bak" and ".bak3" exist. Always deleting the highest number first would throw away ".bak3" although there is room. With the search, the stop is at 2, ".bak" moves to ".bak2", and ".bak3" survives. A hole can also come from a shift that breaks off halfway, and the next start then simply fills it.

Failures stay inside the try block that already surrounds the delete and the move, so a locked backup leads to the same catch as now and does not escape to the caller. More backups do mean more renames that can fail. What becomes of the large log after a failed move is decided further down and I leave it alone; it still has to be checked whether anyone choosing many backups would want that treated differently.

Invalid values should be refused where they are set. A negative limit has no meaning, and a count below 1 would leave the log with nowhere to go, so both setters throw ArgumentOutOfRangeException. Zero as a limit is useful, though: 120 > 0 is true, so the 120-byte log is set aside, while an empty log gives 0 > 0, which is false, and does not push out a real backup.

Lowering the count later leaves the surplus files on disk. With a count of 2 and a ".bak3" from earlier, the search never looks past 2, so ".bak3" stays. I could sweep up everything above the count, but under the default that would delete files the present code never touches. I prefer to leave them and say so in the summary of BackupCount.

A test should pin the default first: an oversized log with an existing ".bak" ends with one backup holding the log's content. Then it should cover a count of 3 over four oversized starts, checking that the contents age in order and the oldest disappears, the hole at ".bak2", a limit of 0 with an empty and a non-empty log, and the two refused values. Since the settings are static, each test has to put the defaults back. The log name follows from the executable, so such tests probably need to clean up next to the test runner.

@@ -10,9 +10,48 @@
 /// </summary>
 public class TraceFileManager
 {
+    #region private static fields
+    private static long _MaxTraceFileSize = 4194304; // 4 MB
+    private static int _BackupCount = 1;
+    #endregion
+
     #region public static methods
     protected TraceFileManager()
     {
+    }
+
+    /// <summary>
+    /// Size in bytes above which the trace file is moved to a backup (default 4 MB).
+    /// With 0 every trace file that is not empty is moved.
+    /// </summary>
+    public static long MaxTraceFileSize
+    {
+        get { return _MaxTraceFileSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The size limit must not be negative.");
+            }
+            _MaxTraceFileSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of backups that are kept (default 1). The newest one is ".bak", older ones
+    /// are ".bak2", ".bak3" and so on. Lowering the number does not delete surplus files.
+    /// </summary>
+    public static int BackupCount
+    {
+        get { return _BackupCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "At least one backup must be kept.");
+            }
+            _BackupCount = value;
+        }
     }
 
     /// <summary>
@@ -46,35 +85,30 @@
 
     /// <summary>
     /// Shared initialization for client and server.
+    /// MaxTraceFileSize and BackupCount only take effect if they are set before this call.
     /// </summary>
      public static void InitTraceFile()
     {
         // open a File for trace-output - one for client and one for server -
         string logFileStr = ExecutablePath + ".log";
-        string logFileBkStr = logFileStr + ".bak";
+        string logFileBkStr = GetBackupFileName(logFileStr, 1);
         FileStream logFileStream = null;
         FileInfo logFileInfo = new FileInfo(logFileStr);
-        FileInfo logFileBkInfo = new FileInfo(logFileBkStr);
 
         // logFile was found....
         if (logFileInfo != null && logFileInfo.Exists)
         {
-            // 4194304 bytes is 4 MB; a larger log is moved to ".bak" and a new log is created
+            // A log above the size limit is moved to ".bak" and a new log is created
             // further down.
-            if (logFileInfo.Length > 4194304)
+            if (logFileInfo.Length > _MaxTraceFileSize)
             {
                 // if file is bigger than e.g. 4 MB rename it for backup
                 // (for user is interessting after Fenbelia is shut down)
                 try
                 {
-                    // it is TWO CALLS for ensure replace the backup file, if it exists
-                    // it is common that Move file fails by gt.Exists()
-                    if (logFileBkInfo.Exists)
-                    {
-                        // Any old backup is deleted first, because MoveTo fails when the target
-                        // already exists.
-                        logFileBkInfo.Delete();
-                    }
+                    // MoveTo fails when the target already exists, so older backups are
+                    // shifted or deleted first.
+                    FreeNewestBackupName(logFileStr);
                     logFileInfo.MoveTo(logFileBkStr);
                 }
                 catch
@@ -135,5 +169,37 @@
             }
         }
     #endregion
+
+    #region private static methods
+    /// <summary>
+    /// Returns the name of a backup; number 1 is the newest one.
+    /// </summary>
+    private static string GetBackupFileName(string logFileStr, int number)
+    {
+        string backupStr = logFileStr + ".bak";
+        return number == 1 ? backupStr : backupStr + number;
+    }
+
+    /// <summary>
+    /// Shifts the existing backups by one number, so that the newest name is free.
+    /// </summary>
+    private static void FreeNewestBackupName(string logFileStr)
+    {
+        // stop at the first unused name, or at the oldest backup if all names are in use
+        int last = 1;
+        while (last < _BackupCount && System.IO.File.Exists(GetBackupFileName(logFileStr, last)))
+        {
+            last++;
+        }
+
+        // Delete does nothing if the file does not exist
+        System.IO.File.Delete(GetBackupFileName(logFileStr, last));
+        for (int number = last - 1; number >= 1; number--)
+        {
+            System.IO.File.Move(GetBackupFileName(logFileStr, number),
+                GetBackupFileName(logFileStr, number + 1));
+        }
+    }
+    #endregion
     }
 }
